The view Get unit generator writes C# that does not compile when a field's value type is generic or nested. A field holding a list of integers, a nullable number or an enum declared inside a class ends up in the generated unit as a runtime type name, with backticks, double square brackets or plus signs, which the C# compiler rejects. One such field is enough to break the whole generated unit. Every field type should appear as valid C# both in its getter and in its output definition. Text generated for plain types must stay exactly as it is.

For each field of the view's delegate meta, the generator puts field.ValueType.FullName into emitted source in three positions: the type handed to AddFlowMethod, the type argument of the emitted _Get call, and the type handed to NewOutputWithRequirement. The neighbouring outputs pass "string" and "int" in that last position, so the parameter is plainly meant to hold C# source text. FullName is not that. It is reflection notation, which matches C# only for simple types and arrays of them.

Two inputs show the difference. A field hp of type System.Int32 emits _Get<System.Int32>("hp", ...), which is fine. A field scores of type List<int> emits _Get< followed by System.Collections.Generic.List`1[[System.Int32, and then the assembly name, version and key token, which no C# parser accepts. An enum Rank declared inside a class Hero in a namespace Game comes out as Game.Hero+Rank, which reads as an addition. With the new text these become System.Collections.Generic.List<System.Int32> and Game.Hero.Rank, while hp still gives System.Int32.

The cause is the notation rather than any particular field type, so I want one function from a Type to its C# spelling, used in all three positions. Replacing + with a dot in FullName is tempting, but it leaves generics broken, and cutting up the bracketed argument list by hand means parsing assembly-qualified names that can themselves be nested. Walking the Type object gives the same information already structured. Special cases for lists and nullables would only cover the types I happen to think of.

For an ordinary type the result is the namespace, a dot and the name, which is exactly what FullName returns, so I keep System.Int32 rather than switching to the int keyword. That way units generated from simple fields do not change. A type in the global namespace has no namespace to write, so the prefix is left out there and the bare name remains, again as FullName has it.

Generic nested types need the most care. Reflection reports the type arguments of a nested type as one flat list that includes those of its declaring types, so Dictionary<string, int>.Enumerator has two arguments although Enumerator declares none itself. I walk from the outermost declaring type inwards and give each level only the arguments that earlier levels have not used. That yields System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator. Arguments go through the same function, so a list of nested enums, or a list of lists, is also spelled correctly.

Arrays have a smaller trap. A plain System.Int32[] is the same in both notations, but for jagged arrays of mixed rank the order is opposite: the C# type int[][,] has the full name System.Int32[,][]. Collecting the ranks while peeling from the outermost array inwards, then placing them after the element type, gives System.Int32[][,]. It also handles an array whose element type is generic, which FullName gets wrong for the same reason as a bare generic.

The getter and the output definition must agree on the type, so both have to go through the same function; fixing only the _Get call would leave the definition uncompilable. The getter's type is computed once per field and used for both the flow method and the call inside it. The constructor signature stays as it is, and the generator that creates this class with just a build context needs nothing new. Other unit generators may well have the same weakness, but that has to be checked separately.

A test should pin the emitted type text for System.Int32, a list of integers, a nullable integer, a nested enum, an array of lists and a mixed-rank jagged array, and ideally compile a unit with one field of each. The System.Int32 case matters as much as the others, because it guards the promise that existing output is unchanged. The emitted name still relies on the type being accessible from the generated code, as it does today, and I leave that alone.

@@ -2,8 +2,13 @@
  * Generates a unit with no control ports that outputs the entity's meta name, its index, its id as
  * text and the value of each field of the view's delegate meta. Each output gets a flow method
  * that returns its value. The emitted Definition ties every output to the __entity input with a
- * Requirement hint.
+ * Requirement hint. Field value types are written as C# source, so generic, nested and array types
+ * compile in the generated unit as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace BansheeGz.BGDatabase.Editor {
 	public class BGBoltViewGetV1 : BGBoltViewAV1 {
 		private const string metaNameOutput = "_metaName";
@@ -49,15 +54,55 @@
 			//for each field
 			view.DelegateMeta.ForEachField(field => {
 				AddOutput(field.Name);
-				AddFlowMethod(GetMethodName(field), field.ValueType.FullName, b => {
+				var valueType = GetCSharpTypeName(field.ValueType);
+				AddFlowMethod(GetMethodName(field), valueType, b => {
 					// For a field hp of type System.Int32 this emits return
 					// _Get<System.Int32>("hp", flow.GetValue<BGEntity>(__entity));.
-					b.AppendLine("return _Get<" + field.ValueType.FullName + ">(\"" + field.Name + "\", " + GetEntity + ");");
+					b.AppendLine("return _Get<" + valueType + ">(\"" + field.Name + "\", " + GetEntity + ");");
 				});
 			});
 		}
 
 		private static string GetMethodName(BGField field) => "_get_" + field.Name;
+
+		// Type.FullName is reflection notation: nested types are joined with + and generic types
+		// look like List`1[[...]]. This returns the same type the way C# source spells it.
+		private static string GetCSharpTypeName(Type type) {
+			// C# writes the rank of the outermost array first, so ranks are collected from outside in.
+			var ranks = new StringBuilder();
+			while (type.IsArray) {
+				ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				type = type.GetElementType();
+			}
+
+			// Declaring types, outermost first, then the type itself.
+			var path = new List<Type>();
+			for (var part = type; part != null; part = part.DeclaringType) path.Insert(0, part);
+
+			var result = new StringBuilder();
+			if (!string.IsNullOrEmpty(type.Namespace)) result.Append(type.Namespace).Append('.');
+
+			// A nested type lists the arguments of its declaring types before its own.
+			var arguments = type.GetGenericArguments();
+			var used = 0;
+			for (var i = 0; i < path.Count; i++) {
+				if (i > 0) result.Append('.');
+				var name = path[i].Name;
+				var tick = name.IndexOf('`');
+				result.Append(tick < 0 ? name : name.Substring(0, tick));
+
+				var total = path[i].GetGenericArguments().Length;
+				if (total == used) continue;
+				result.Append('<');
+				for (var j = used; j < total; j++) {
+					if (j > used) result.Append(", ");
+					result.Append(GetCSharpTypeName(arguments[j]));
+				}
+				result.Append('>');
+				used = total;
+			}
+			return result.Append(ranks.ToString()).ToString();
+		}
 
 		protected override void DefinitionMethodInternal(BGCodeGenBuilder.BuilderI b) {
 			base.DefinitionMethodInternal(b);
@@ -65,7 +110,7 @@
 			NewOutputWithRequirement(b, indexNameOutput, "int", indexNameMethod, entityFieldName);
 			NewOutputWithRequirement(b, idNameOutput, "string", idNameMethod, entityFieldName);
 			view.DelegateMeta.ForEachField(field => {
-				NewOutputWithRequirement(b, field.Name, field.ValueType.FullName, GetMethodName(field), entityFieldName);
+				NewOutputWithRequirement(b, field.Name, GetCSharpTypeName(field.ValueType), GetMethodName(field), entityFieldName);
 			});
 		}
 	}
